When a user moves the current invoice line to a chosen row number, the dialog asks for the target row but never says which numbers are allowed. If the user types zero, a negative number or a number past the last row, the dialog closes and nothing happens, so the button looks broken and has to be clicked again. Show the allowed range in the question. When the number is outside that range, warn the user and ask again until they enter a usable row or cancel. Valid numbers, fractions and cancelling must behave as they do now.

The position move opens a `GetDecimalValueForm` with a fixed question and, once the user confirms, casts `f.myValue` to `int`. It then returns if the result is zero or less, and returns again if it is greater than `gridView1.DataRowCount`. Neither return shows anything. The user has just confirmed a dialog, so a line that stays where it was, with no explanation, is indistinguishable from a failure. The question does not help either, because it asks which row to move to without naming the last valid one.

The handler already knows the bounds, since it compares against them; it just never shares them. I want the same bounds to appear in two places the user can see: in the question before they type, and in a warning when the number does not fit. After the warning the question should come back, because the user still wants to move the line and should not have to start again from the toolbar.

Clamping would be a smaller change: 15 in a 12-row grid could simply become 12. I reject that because a mistyped number would then reorder the invoice in a way the user did not ask for, while today it at least leaves the order alone. Showing a warning and then returning would be safe, but it would still force a second click on the button. Asking again costs little more and keeps the user in the task.

The repeated question needs a loop, and putting one inside the handler would bury the reorder logic another level deep. I prefer a small private method, `AskTargetRowNumber`, that owns the dialog, the cast and the range check, and returns either a valid 1-based row number or 0 for cancel. Zero is safe as the cancel value because a valid target is always at least 1. The handler then works with one `targetRow` variable in place of the repeated `(int)f.myValue`, and the reordering arithmetic stays as it is. Each attempt creates a new dialog, so I do not depend on how `GetDecimalValueForm` behaves when it is shown a second time.

Take a grid with 12 rows and the focused line at index 2, which is row 3. If the user enters 15, the present code compares 15 with 12 and returns silently. With the new code the question already says 1 to 12, entering 15 brings up a warning with the same range, and the question is asked again. If the user then enters 5, `targetRow` is 5, the line is inserted at index 5, the old one at index 2 is removed, and focus goes to index 4. Entering 5 at the first attempt gives that same result today.

Fractions keep their meaning because the cast still happens before the check: 2.7 becomes 2 and is accepted, while 0.5 becomes 0 and now gets the warning instead of silence. Entering the line's own row number still ends quietly, since nothing needs to move and the number is valid. Cancelling at any attempt, including after a warning, returns 0 and leaves the order untouched, so the loop always has a way out. In a grid with a single row the range reads 1 to 1, which is odd to look at but accurate.

The question becomes slightly longer, so I still have to check that the dialog's label has room for it with a three-digit row count. A value too large for an `int` probably still throws at the cast, as it does now; I leave that alone because it is a separate matter from the silent returns.

Tests should pin down both edges of the range: 1 and the row count are accepted, while 0 and the row count plus one bring the warning and a new question. They should also cover one move down, one move up, the line's own number, and a cancel after a rejected number, checking the list order and the focused row each time. The dialog is modal and created in the form, so this is probably a manual check.

@@ -85,25 +85,13 @@
             }
 
 
-            // The entered value is a 1-based row number; the cast to int drops any fraction, so
-            // 2.7 becomes 2.
-            var f = new GetDecimalValueForm("سطر جاری به کدام سطر منتقل شود ؟", "");
-            if (f.ShowDialog() == DialogResult.OK)
-            {
-                // Only targets from 1 up to the current row count are accepted; zero, negatives
-                // and larger values are ignored without a message.
-                if ((int)f.myValue <= 0)
-                {
-                    return;
-                }
-                if ((int)f.myValue > gridView1.DataRowCount)
-                {
-                    return;
-                }
-
+            // A 1-based row number inside the grid, or zero when the user cancelled.
+            var targetRow = AskTargetRowNumber();
+            if (targetRow > 0)
+            {
                 // Target equal to the current 0-based index plus one means the row is already
                 // there.
-                if (currentRowindex == ((int)f.myValue) - 1)
+                if (currentRowindex == targetRow - 1)
                 {
                     return;
                 }
@@ -121,9 +109,9 @@
                 // now at target-1, and removing at the old index then shifts it into place. With
                 // [A,B,C,D], A at 0 and target 3: insert gives [A,B,C,A,D], RemoveAt(0) gives
                 // [B,C,A,D], so A sits at index 2.
-                if (currentRowindex < (int)f.myValue - 1)
-                {
-                    myListofItem.Insert((int)f.myValue, TheInvoiceDItem_forEdit);
+                if (currentRowindex < targetRow - 1)
+                {
+                    myListofItem.Insert(targetRow, TheInvoiceDItem_forEdit);
                     myListofItem.RemoveAt(currentRowindex);
                 }
                 else
@@ -131,7 +119,7 @@
                     // Moving up: the insert shifts the original one place right, hence
                     // RemoveAt(current+1). With [A,B,C,D], D at 3 and target 2: insert gives
                     // [A,D,B,C,D], RemoveAt(4) gives [A,D,B,C].
-                    myListofItem.Insert((int)f.myValue - 1, TheInvoiceDItem_forEdit);
+                    myListofItem.Insert(targetRow - 1, TheInvoiceDItem_forEdit);
                     myListofItem.RemoveAt(currentRowindex + 1);
                 }
                 // The invoice data and the grid are given the same new list so later code reading
@@ -144,8 +132,32 @@
                 gridView1.GridControl.ForceInitialize();
 
                 // In both branches the moved item ends at index target-1, so focus follows it.
-                gridView1.FocusedRowHandle = (int)f.myValue - 1;
+                gridView1.FocusedRowHandle = targetRow - 1;
                 gridView1.SelectRow(gridView1.FocusedRowHandle);
+            }
+        }
+        /// <summary>
+        /// Asks for a 1-based target row, showing the allowed range, and asks again after a warning
+        /// while the number is outside it. Returns 0 when the user cancels.
+        /// </summary>
+        private int AskTargetRowNumber()
+        {
+            while (true)
+            {
+                var f = new GetDecimalValueForm(string.Format("سطر جاری به کدام سطر منتقل شود ؟ (1 تا {0})", gridView1.DataRowCount), "");
+                if (f.ShowDialog() != DialogResult.OK)
+                {
+                    return 0;
+                }
+
+                // The cast to int drops any fraction, so 2.7 becomes 2.
+                var targetRow = (int)f.myValue;
+                if (targetRow >= 1 && targetRow <= gridView1.DataRowCount)
+                {
+                    return targetRow;
+                }
+
+                XtraMessageBox.Show(this, string.Format("شماره سطر باید بین 1 و {0} باشد", gridView1.DataRowCount), " ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         /// <summary>
